The login carousel redoes all of its preparation each time it changes picture. It copies the whole image list to read one entry, and it assembles the entire slide transition again although the control is normally the same width as last time. This happens on the UI thread just before the movement starts, for as long as the login screen stays open. Make repeated picture changes cheap when the width has not changed. The slide must look as it does now: same direction, distance, half-second timing and easing, and it must still follow a resized control.

Each picture change goes through two steps, SetImage and then StartStoryboard, and both do more than their result needs. Neither is expensive taken alone. But they run on the UI thread immediately before an animation, which is the moment when extra work is most likely to cost a frame, and they repeat for every timer tick and every banner click that changes the picture. Nearly all of that work has the same outcome as the time before.

In SetImage the waste is the call to ToList on Images. It allocates a new list and copies every reference, only to compare the index with the count and read a single element. With three images and index 2, the present lines copy three references and then use one. The copy is dropped when the method returns, so nothing benefits from it later.

In StartStoryboard the waste is larger. Each call creates a Storyboard, two DoubleAnimation objects, two CircleEase objects and two PropertyPath objects. The paths are given as the text "(Canvas.Left)", so WPF has to resolve a string to a property that the code could name directly. Of everything configured there, the only input that can differ between calls, apart from which panel plays which role, is actualWidth.

That points to the solution. The animations describe a movement and not a panel: one goes from 0 to minus the width, the other from the width to 0. If the target stays out of them, the same pair serves both directions of the alternation, whichever panel is leaving. So I keep one outgoing and one incoming animation in fields, remember the width they were built for, and build them again only when that width differs.

To start them I call BeginAnimation on the two panels with Canvas.LeftProperty. This takes the target and the property at the call, so the string paths and the storyboard are no longer needed. The other obvious route is to keep two prepared storyboards, one per value of _imageFlag. That doubles the cached objects, still goes through path resolution on Begin, and needs both storyboards updated after a resize. The direct call is smaller and does less.

I also freeze both animations once they are configured. They are never modified after that, since a new width gets new objects, and freezing states that rule in a way WPF enforces. It also lets the timing system use the instance without taking a protective copy when it creates a clock, which would otherwise probably give back part of the saving. The easing object is frozen together with the animation that holds it.

Take a width of 533. Today the first slide moves the outgoing panel from 0 to -533 and the incoming one from 533 to 0, and the second slide builds seven new objects to express exactly the same numbers. With the new lines the first slide builds two animations and two eases with those values. The second finds 533 already recorded, builds none of them, and starts the stored pair on the swapped panels.

Now let the control grow to 800 between two slides. The present lines handle this because they rebuild everything, and the new ones must not lose it. The comparison sees 800 against 533, creates a pair running 0 to -800 and 800 to 0, and records 800. If the width later returns to 533 the pair is built again. I accept that, because remembering several widths would add bookkeeping for a case that hardly matters between picture changes.

The remembered width starts as NaN, which compares unequal to everything, so the first slide always builds its pair without a separate null check. The reverse risk would be actualWidth itself being NaN, since then every call would rebuild. The fallback to 533 just above is there for that situation and stays in place. I record the width only after both animations exist, so a failure while building leaves the old width and the next slide tries again.

The storyboard lasts one second while its two children last half a second, so nothing moves in its second half. I drop that outer duration instead of reproducing it. Both animations keep their own 0.5 seconds and the default behaviour of holding the final value, so the outgoing panel stays at minus the width and the incoming one at 0. Nothing in these lines waits for the storyboard to complete, so its longer life has no visible purpose.

One thing the storyboard does provide is a common clock. With two separate calls the panels could in principle drift apart and show a gap at the seam. Both calls are made back to back in the same method, so the two clocks should pick up the same frame time and then run with identical duration and easing. A slide that interrupts another also behaves as before: both animations have an explicit From, and BeginAnimation replaces whatever is running on the property by default, as Begin does.

For SetImage I compare the index with Images.Count and fetch the entry with ElementAt. The ToList call already shows that Images is a sequence of CarouselViewModel, and ElementAt uses the indexer directly when the collection is a list, which it probably is. For three images and index 2 the same third entry comes back without a copy. Index 3, or index 0 on an empty collection, still returns silently. The count and the read are now two accesses, which is sound provided the collection is changed only on the UI thread; that deserves a check.

I considered animating a render transform in place of Canvas.Left, because moving a Canvas child involves layout on each frame. It might save more, but it depends on where the markup initially places the panels and on whether they already carry a transform, so it would be a change of positioning and not just of preparation. I leave it alone. I also keep the name StartStoryboard although it no longer creates one: its callers need no change, and the editor has its own LoginCarouselView with a method of that name, so the two remain easy to compare.

A test on a UI thread should pin down the end positions after a slide at 533, 0 for the incoming panel and -533 for the outgoing one, then repeat it with the roles swapped and again after a resize to 800. It should also confirm that two slides at the same width use the same animation instances, and that a new width replaces them. For SetImage, the last valid index, the first invalid one and an empty collection cover the boundary. Beyond that, the seam between the panels is best judged by eye.

@@ -5,11 +5,11 @@
  * SetImage fills and the panel StartStoryboard brings in, so each picture enters while the
  * previous one leaves. A banner click jumps to its picture through the same two calls and sets
  * _switchByUser so the next timer tick is skipped. The loop stops for good once Switch finds the
- * control unloaded or hidden.
+ * control unloaded or hidden. The slide animations are kept between switches and rebuilt only when
+ * the width of the control has changed.
  */
 using Norlenex.ViewModels.Users;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -42,7 +42,20 @@
         /// was.
         /// </summary>
         private bool _switchByUser = false;
-        private Storyboard _storyboard = null;
+        /// <summary>
+        /// Moves the outgoing panel from 0 to minus _slideWidth. It is frozen and names no target,
+        /// so either panel can use it.
+        /// </summary>
+        private DoubleAnimation _slideOut = null;
+        /// <summary>
+        /// Moves the incoming panel from _slideWidth to 0. Frozen and shared like _slideOut.
+        /// </summary>
+        private DoubleAnimation _slideIn = null;
+        /// <summary>
+        /// The width both animations were built for. NaN equals nothing, so the first slide always
+        /// builds them.
+        /// </summary>
+        private double _slideWidth = double.NaN;
         public LoginCarouselView()
         {
             InitializeComponent();
@@ -105,13 +118,13 @@
             {
                 image1 = Image2;
             }
-            // A copy is taken, and an out-of-range index returns silently rather than throwing.
-            List<CarouselViewModel> list = _loginCarouselViewModel.Images.ToList();
-            if (index >= list.Count)
+            // An index past the end returns silently rather than throwing.
+            if (index >= _loginCarouselViewModel.Images.Count)
             {
                 return;
             }
-            CarouselViewModel carouselViewModel = list[index];
+            // Only the one entry is read; the collection is not copied.
+            CarouselViewModel carouselViewModel = _loginCarouselViewModel.Images.ElementAt(index);
             // Keeps the view model's selection in step with the picture actually shown.
             _loginCarouselViewModel.SelectedImage = carouselViewModel;
             image1.Source = carouselViewModel.Image;
@@ -141,46 +154,52 @@
                     actualWidth = 533;
                 }
 
-                _storyboard = new Storyboard();
-                _storyboard.Duration = new Duration(TimeSpan.FromSeconds(1));
-
-                // The outgoing panel moves from Canvas.Left 0 to minus the full width, sliding off
-                // to the left in half a second.
-                DoubleAnimation animation1 = new DoubleAnimation();
-                animation1.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-                animation1.From = 0;
-                animation1.To = -actualWidth;
-
-                CircleEase circleEase = new CircleEase();
-                circleEase.EasingMode = EasingMode.EaseOut;
-                animation1.EasingFunction = circleEase;
-
-                Storyboard.SetTarget(animation1, element1);
-                Storyboard.SetTargetProperty(animation1, new PropertyPath("(Canvas.Left)"));
-                _storyboard.Children.Add(animation1);
-
-                // The incoming panel moves from plus the width to 0. At 533 it travels 533 to 0
-                // while the other goes 0 to -533.
-                DoubleAnimation animation2 = new DoubleAnimation();
-                animation2.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-                animation2.From = actualWidth;
-                animation2.To = 0;
-
-                circleEase = new CircleEase();
-                circleEase.EasingMode = EasingMode.EaseOut;
-                animation2.EasingFunction = circleEase;
-
-                Storyboard.SetTarget(animation2, element2);
-                Storyboard.SetTargetProperty(animation2, new PropertyPath("(Canvas.Left)"));
-                _storyboard.Children.Add(animation2);
-
-                _storyboard.Begin();
+                UpdateSlides(actualWidth);
+
+                // Started back to back so that both panels move together, edge to edge.
+                element1.BeginAnimation(Canvas.LeftProperty, _slideOut);
+                element2.BeginAnimation(Canvas.LeftProperty, _slideIn);
             }
             catch (Exception ex)
             {
                 // Animation failures are logged and swallowed, so the timer loop keeps going.
                 LogUtil.Log(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Makes _slideOut and _slideIn fit the given width. Does nothing when they already do.
+        /// </summary>
+        private void UpdateSlides(double actualWidth)
+        {
+            if (actualWidth == _slideWidth)
+            {
+                return;
+            }
+            // The outgoing panel slides off to the left while the incoming one follows it. At 533
+            // one goes 0 to -533 and the other 533 to 0.
+            _slideOut = CreateSlide(0, -actualWidth);
+            _slideIn = CreateSlide(actualWidth, 0);
+            // Recorded last, so a failure above is retried by the next slide.
+            _slideWidth = actualWidth;
+        }
+
+        /// <summary>
+        /// Builds a half-second eased movement. It is frozen because it is reused and never
+        /// modified afterwards.
+        /// </summary>
+        private static DoubleAnimation CreateSlide(double from, double to)
+        {
+            CircleEase circleEase = new CircleEase();
+            circleEase.EasingMode = EasingMode.EaseOut;
+
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            animation.From = from;
+            animation.To = to;
+            animation.EasingFunction = circleEase;
+            animation.Freeze();
+            return animation;
         }
 
         private void SelectBannerButton_Click(object sender, RoutedEventArgs e)
